Each of the nine native grid setters in GridApi spells out the library name and calling convention by hand on its own DllImport attribute. If the native library is ever renamed or its convention changes, every attribute has to be found and edited the same way, and a single missed one only fails at run time. These two settings should be stated once for the whole class, with no change to how any setter binds or behaves.

Today every extern method in GridApi carries the same attribute text: the library name "n64dll.dll" and CallingConvention.Cdecl. That line appears nine times, once above each setter from NSetSinglePartGridParams down to NSetOutPutNestedGridDetails. None of these functions needs its own library or convention; the class summary already describes them all as switches on one native library. The repetition has no purpose, and it carries a risk. A typo or a missed change in any one copy still compiles, and the failure only shows up as a DllNotFoundException or a corrupted stack when that one setter is first called.

I want to declare two private constants at the top of the class, one for the library name and one for the calling convention, and have every DllImport refer to them. Attribute arguments must be compile-time constants. A const string works, and so does a const of the CallingConvention enum, so the attributes stay fully declarative. I considered a larger reshuffle, such as splitting the engine-wide Bool setters from the per-part setters that take a PartName, or merging the uneven return-value doc comments. That would touch ordering and documentation that callers may read, and it does nothing about the duplicated binding details. I also keep the constants private rather than sharing them with the GeometryUtil bindings. Those bindings probably import the same library, but that is another file, and this change stays within this class.

The constants hold exactly the current values, so the compiled metadata is the same. Take NSetSinglePartGrid: today its DllImportAttribute resolves to Value "n64dll.dll" with CallingConvention.Cdecl, and afterwards it resolves to the same "n64dll.dll" and Cdecl through the constants. The same holds for NSetGridGenMethod(int) and all the others. No signature, parameter name, Bool marshalling or return type changes, so every call site keeps compiling and gets the same int back. The class summary names n64dll.dll, and that stays true because the constant holds that exact string. The imports stay as they are: System.Runtime.InteropServices already supplies both DllImport and CallingConvention. The unused-looking data alias at the top stays too.

One edge case is the string itself. It has to be a const and not a static readonly, or the attributes stop compiling. The CallingConvention value has to be a const of the enum type so that the named argument still binds. Beyond those two constants and the nine DllImport attributes that refer to them, no other part of the file needs to change.

A test should pin this down by reflection over GridApi. For every public static extern method, it should check that the DllImportAttribute Value is "n64dll.dll" and that CallingConvention is Cdecl, and that there are nine such methods. That checks the binding is identical for each setter and catches any future setter added without the shared constants.

@@ -13,44 +13,50 @@
     public class GridApi
     {
         /// <summary>
+        /// Native library and calling convention shared by every grid setter below.
+        /// </summary>
+        private const string NativeLibrary = "n64dll.dll";
+        private const CallingConvention NativeCallingConvention = CallingConvention.Cdecl;
+
+        /// <summary>
         /// to set single part grid generation
         /// </summary>
         /// <returns>0 if succeeded else a negative number</returns>
-        [DllImport("n64dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeCallingConvention)]
         public static extern int NSetSinglePartGridParams(Bool ifsinglePartGrid);
 
         /// <summary>
         /// To set grid generation method: old or new
         /// </summary>
         /// <returns>returns 0 if succeeded</returns>
-        [DllImport("n64dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeCallingConvention)]
         public static extern int NSetGridGenMethod(int method);
 
         /// <summary>
         /// to set particular part as free part to get free rotated grids
         /// </summary>
         /// <returns>0 if succeeded else a negative number</returns>
-        [DllImport("n64dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeCallingConvention)]
         public static extern int NSetPartFreeRotation(string PartName);
 
         /// <summary>
         /// Per-part counterpart of NSetSinglePartGridParams; takes the part name plus the flag and,
         /// unlike the documented setters here, carries no stated return contract.
         /// </summary>
-        [DllImport("n64dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeCallingConvention)]
         public static extern int NSetSinglePartGrid(string PartName, Bool ifSinglePartGrid);
 
         /// <summary>
         /// Single engine-wide flag; no return contract is documented for this call.
         /// </summary>
-        [DllImport("n64dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeCallingConvention)]
         public static extern int NSetNestFillerWithMainQty(Bool ifNestFillerWithMainQty);
 
 
         /// <summary>
         /// Single engine-wide flag that toggles common-edge proximity during grid fitting.
         /// </summary>
-        [DllImport("n64dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeCallingConvention)]
         public static extern int NSetEnableComnEdgeProximityForGridFit(Bool IfCEProximityWithGrid);
 
 
@@ -58,7 +64,7 @@
         /// Per-part flag; PartName selects which part prefers common-edge pairing when grids are
         /// paired.
         /// </summary>
-        [DllImport("n64dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeCallingConvention)]
         public static extern int NSetPreferComnEdgeForGridPairing(string PartName, Bool ifCEdgePrefer_Grid);
 
 
@@ -66,14 +72,14 @@
         /// to set Disable_Best_Dirn_For_Grid
         /// </summary>
         /// <returns>0 if succeeded else a negative number</returns>
-        [DllImport("n64dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeCallingConvention)]
         public static extern int NSetDisableBestNestingDirnForGrid(Bool ifDisableBestNestingDirnForGrid);
 
         /// <summary>
         /// to set output of nested grid details
         /// </summary>
         /// <returns>0 if succeeded else a negative number</returns>
-        [DllImport("n64dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeCallingConvention)]
         public static extern int NSetOutPutNestedGridDetails(Bool ifGridDetails);
     }
 }
